The union and tree join wizard pages give no sign when the current item is one they cannot edit. If the action changes to something that is not a DataflowItemDataWithLayout, the page returns early and its editor stays on screen with the previous item's Action, so a user can read or change settings that belong to a different item. In that case each page should put the editor out of view and say in plain words that there is nothing to edit. The editor should come back when a suitable item arrives, and suitable items should behave as they do today.

Both pages handle an action change in the same way. OnActionChanged casts ItemData to DataflowItemDataWithLayout, returns if the cast gives null, and otherwise assigns the result to the docked editor's Action. The comment on the union page openly says that in the early return case the editor keeps its previous Action, and the tree join page's comment says anything else is ignored.

Ignoring the item is reasonable for the editor, which needs a layout-bearing item to work on. It is less reasonable for the person looking at the page. The page's current item has changed, yet what fills the page is still the editor for the item before it, with nothing to tell the two situations apart. The missing piece is a visible state for "this page has nothing to edit", since the code already detects the condition and then does nothing with it.

A small case shows it. Suppose ItemData is first a layout item A, and the action then changes to an item B that is not a DataflowItemDataWithLayout. Under the present lines the first call sets the union editor's Action to A, and the second call returns with the editor still docked over the page and still holding A. With the new lines the second call hides the editor and shows a notice reading "There is no current item with a layout, so no union properties can be shown."

If a third item C with a layout follows, the notice goes away, the editor becomes visible again and its Action becomes C. On the tree join page the sequence is identical, apart from the notice mentioning tree join properties. For a run made up only of layout items, the editor is visible already and is set visible again, which changes nothing, and each Action assignment happens as before.

The obvious alternative is to assign null to the editor's Action so that it blanks itself. I don't want that, because the present code takes care never to pass null there, and the setters in both editors probably rely on it. That would still have to be checked in each control, and even if it worked the user would face an empty editor with no explanation. Disabling the editor is another option, but a greyed-out form full of A's settings still looks like a description of B. Hiding it and putting a sentence in its place is the clearest outcome, and it needs nothing from the editors beyond the ordinary Visible property.

The notice is a plain Windows Forms label set up in InitializeComponent beside the editor, since that is where each page builds its contents. It docks to fill like the editor and uses the same window background colour, so the page keeps its look. Two controls docked to fill don't compete here, because layout only gives room to visible controls and the two visibility values are always opposites once OnActionChanged has run. The label starts hidden, so a page that has been constructed but has not yet had an action change looks exactly as it does now.

The order inside OnActionChanged matters a little. I set visibility first and assign Action afterwards, behind the existing null test. Today the editor is never hidden by the page when it receives an Action, and some controls bind their data differently while hidden, so making it visible before the assignment keeps that condition intact. The user should not catch a glimpse of the old item in between, because the assignment follows in the same call, before the message loop normally gets a chance to paint.

A null ItemData takes the same path as an item of the wrong type, because the cast yields null for both. I considered separate messages, but the page offers the same thing in either situation, which is nothing. The wording therefore avoids saying "this item" and speaks of there being no current item with a layout, which is true in both cases. The texts are ordinary literals in InitializeComponent, one for each page.

One thing deliberately stays as it is: while hidden, the editor still holds its last Action. If some other part of the wizard reads the editor's state when the page is left, it gets the same object as before. I only remove the user's chance to see and alter that object through a page which is supposed to be about another item.

I prefer repeating the few lines in each page over introducing a common parent for the two. They already mirror one another closely, each with its own editor type, and putting a new class between them and WizardPageBase would be a larger step than this behaviour deserves. The opening comment and both method comments do need rewording, since they describe the silent case and would otherwise be incomplete or misleading.

A test should host each page in a form that is actually shown, because reading Visible on a child returns false whenever its parent is hidden, whatever the page has set. It should then feed in a layout item, an unsuitable item, null, and a second layout item, checking after each step that exactly one of the two controls is visible. It should also check that the editor's Action is the second layout item at the end. Starting with an unsuitable item is worth its own case, as the editor then receives its very first Action after having been hidden.

@@ -1,7 +1,8 @@
 /*
  * Wizard pages for union and tree join transformations. Each page builds its own docked editor in
  * InitializeComponent. When the action changes, the page hands ItemData to that editor, provided
- * it is a DataflowItemDataWithLayout.
+ * it is a DataflowItemDataWithLayout. For anything else the page hides the editor and shows a
+ * short notice in its place.
  */
 using System;
 using Selmerel.Core;
@@ -15,6 +16,7 @@
     public class WizardPageUnion : WizardPageBase
     {
         private UnionEditorControl unionEditorControl;
+        private System.Windows.Forms.Label noLayoutLabel;
 
         public WizardPageUnion()
         {
@@ -22,12 +24,16 @@
         }
 
         /// <summary>
-        /// When the item is not a DataflowItemDataWithLayout, the method returns and the union
-        /// editor keeps its previous Action.
+        /// When the item is not a DataflowItemDataWithLayout, the union editor is hidden and a
+        /// notice takes its place. The hidden editor keeps its previous Action until a matching
+        /// item arrives.
         /// </summary>
         protected override void OnActionChanged()
         {
             DataflowItemDataWithLayout action = ItemData as DataflowItemDataWithLayout;
+            // The editor is made visible before it receives the new Action.
+            unionEditorControl.Visible = action != null;
+            noLayoutLabel.Visible = action == null;
             if (action == null)
                 return;
             unionEditorControl.Action = action;
@@ -47,10 +53,24 @@
             this.unionEditorControl.Size = new System.Drawing.Size(529, 302);
             this.unionEditorControl.TabIndex = 0;
             // 
+            // noLayoutLabel
+            // 
+            this.noLayoutLabel = new System.Windows.Forms.Label();
+            this.noLayoutLabel.BackColor = System.Drawing.SystemColors.Window;
+            this.noLayoutLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noLayoutLabel.Location = new System.Drawing.Point(0, 0);
+            this.noLayoutLabel.Name = "noLayoutLabel";
+            this.noLayoutLabel.Size = new System.Drawing.Size(529, 302);
+            this.noLayoutLabel.TabIndex = 1;
+            this.noLayoutLabel.Text = "There is no current item with a layout, so no union properties can be shown.";
+            this.noLayoutLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.noLayoutLabel.Visible = false;
+            // 
             // WizardPageJoin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.unionEditorControl);
+            this.Controls.Add(this.noLayoutLabel);
             this.Name = "WizardPageJoin";
             this.ResumeLayout(false);
 
@@ -61,6 +81,7 @@
     public class WizardPageTreeJoin : WizardPageBase
     {
         private TreeJoinEditorControl treeJoinEditorControl;
+        private System.Windows.Forms.Label noLayoutLabel;
 
         public WizardPageTreeJoin()
         {
@@ -69,11 +90,14 @@
 
         /// <summary>
         /// This follows the same pattern as the union page: a matching item goes to the tree join
-        /// editor, and anything else is ignored.
+        /// editor, and for anything else the editor is hidden and a notice takes its place.
         /// </summary>
         protected override void OnActionChanged()
         {
             DataflowItemDataWithLayout action = ItemData as DataflowItemDataWithLayout;
+            // The editor is made visible before it receives the new Action.
+            treeJoinEditorControl.Visible = action != null;
+            noLayoutLabel.Visible = action == null;
             if (action == null)
                 return;
             treeJoinEditorControl.Action = action;
@@ -93,10 +117,24 @@
             this.treeJoinEditorControl.Size = new System.Drawing.Size(529, 302);
             this.treeJoinEditorControl.TabIndex = 0;
             // 
+            // noLayoutLabel
+            // 
+            this.noLayoutLabel = new System.Windows.Forms.Label();
+            this.noLayoutLabel.BackColor = System.Drawing.SystemColors.Window;
+            this.noLayoutLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noLayoutLabel.Location = new System.Drawing.Point(0, 0);
+            this.noLayoutLabel.Name = "noLayoutLabel";
+            this.noLayoutLabel.Size = new System.Drawing.Size(529, 302);
+            this.noLayoutLabel.TabIndex = 1;
+            this.noLayoutLabel.Text = "There is no current item with a layout, so no tree join properties can be shown.";
+            this.noLayoutLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.noLayoutLabel.Visible = false;
+            // 
             // WizardPageJoin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.treeJoinEditorControl);
+            this.Controls.Add(this.noLayoutLabel);
             this.Name = "WizardPageJoin";
             this.ResumeLayout(false);
 
